When several notifications arrive close together, the tray balloons trip over each other. A new balloon replaces the one still on screen, and the hide timer of an earlier call hides the tray icon while a later balloon is still showing, so that later message can vanish after a couple of seconds. Calls should instead be shown one after another, each for its full display time, with the icon hidden only after the last one. A burst of errors must not pile up an endless backlog, so only a limited number should wait, and the oldest waiting ones give way.

Today `ShowNotification` shortens the message and then, on the dispatcher, makes the icon visible and calls `ShowBalloonTip` with a 5000 ms timeout. It then creates a brand-new `DispatcherTimer` with a six-second interval whose Tick hides the icon and stops that timer. Every call gets its own timer, and none of them knows about the others. The balloon itself is fired immediately, whatever is already on screen.

That is where the trouble comes from. Take a call with title "A" at t=0 and another with "B" at t=4. Under the present lines, B's `ShowBalloonTip` goes out at t=4 and replaces A. At t=6 A's timer fires and sets `_notifyIcon.Visible = false`, which takes B's balloon down after about two seconds. At t=10 B's timer hides an icon that is already hidden. The user barely sees B. If the calls come less than a second apart, A is replaced almost at once. Since the logger probably reports errors through this class, bursts of related errors are exactly the case that matters.

What I want is a queue owned by the manager, with one timer. A call adds the shortened message to the queue and starts showing only if nothing is showing yet. When the shared timer ticks, six seconds after a balloon went up, the manager shows the next queued item, or hides the icon if the queue is empty. With the same A/B example, A is shown at t=0. B is queued at t=4 and shown at t=6 when the timer ticks. The icon is hidden at t=12. Each balloon keeps the same six-second window it has today, one second longer than the 5000 ms timeout passed to `ShowBalloonTip`.

The code itself suggests a smaller fix: keep one timer and restart it on every call, so the icon stays visible until six seconds after the latest balloon. That stops the early hiding, but B still replaces A on screen, so A's message is lost whenever a second one follows quickly. I could also advance on the `NotifyIcon` balloon events instead of a timer. How those events fire for a timed-out balloon probably differs between Windows versions, and a timer is already the mechanism this class trusts. So the single timer drives the sequence, and nothing depends on those events.

Threading stays as it is. All queue access and all icon work happen inside `Application.Current.Dispatcher.Invoke`, and the timer's Tick runs on the UI dispatcher. So the queue and the showing flag need no lock. The timer is created inside the constructor's `Invoke`, right after the icon is set hidden. That way it belongs to the UI dispatcher, even though `LogManager` may construct the manager from another thread. The queue itself is a field initializer. Creating an empty `Queue` on any thread is harmless, because it is only touched on the dispatcher afterwards. The early return when `_notifyIcon` is null stays in `ShowNotification`. Since the queue is only fed past that check, the new show method can rely on the icon existing.

A backlog needs a limit. If something logs fifty errors in a row, a pure queue would keep the tray busy for about five minutes, showing messages that are stale by then. So I cap the number of waiting items at ten, not counting the one on screen. When an eleventh would wait, the oldest waiting item is dropped before the new one joins the queue. That favours fresh information and keeps the wait bounded at about a minute. Callers will notice this: a message may now appear up to that long after the call, and in a flood some messages are never shown. The task states both.

Other behaviour stays the same. The signature and the default `ToolTipIcon.Error` are unchanged, so `new NotificationManager()` in `LogManager` and every existing call compile and work as before. The 200-character cut with "..." still happens before queuing, so a 250-character message is still stored as 203 characters. The finalizer still only disposes the icon. One side effect is that the running shared timer is referenced by the dispatcher while active. That probably keeps the manager alive until the queue drains. This is harmless, because `LogManager` keeps it in a static field anyway.

Other places need small changes too. A `System.Collections.Generic` import is needed for `Queue`. I need a small private type holding title, message and icon type, plus the queue, the flag and the timer fields. The timer is set up in the constructor with its Tick wired to the show method. The body of `ShowNotification` changes to enqueue-and-maybe-start. The show method stops the timer first, so a restart always gives a full six seconds. It then either hides the icon and clears the flag, or dequeues, shows and starts the timer again. The comment about each call starting its own one-shot timer becomes false, so it is replaced by one describing the shared sequence.

A test, run on a dispatcher, should pin down the sequencing. After two quick calls, only the first is shown and the second waits. After one tick the second is shown and the icon is still visible. After another tick the icon is hidden and nothing is showing. Eleven calls made while one balloon is up should leave ten waiting, and the second call's message should be the one dropped. A 250-character message should still reach the balloon as 203 characters.

@@ -4,6 +4,7 @@
  * showing, hidden again by a timer, and disposed when the manager is finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
     public class NotificationManager
     {
         private NotifyIcon _notifyIcon;
+
+        // At most this many balloons wait behind the one on screen; older waiting ones are dropped.
+        private const int MaxPendingNotifications = 10;
+
+        private readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+        private DispatcherTimer _displayTimer;
+        private bool _isShowing;
+
+        private class PendingNotification
+        {
+            public string Title;
+            public string Message;
+            public ToolTipIcon IconType;
+        }
 
         public NotificationManager()
         {
@@ -39,6 +54,13 @@
                 }
 
                 _notifyIcon.Visible = false;
+
+                // One shared timer, created on the UI thread, drives the whole sequence of balloons.
+                _displayTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(6)
+                };
+                _displayTimer.Tick += (sender, args) => ShowNextNotification();
             });
         }
 
@@ -54,22 +76,46 @@
             {
                 if (_notifyIcon == null) return;
 
-                _notifyIcon.Visible = true;
-                _notifyIcon.ShowBalloonTip(5000, title, shortMessage, iconType);
+                // Balloons are shown one after another instead of replacing each other; when too
+                // many are waiting, the oldest waiting one gives way to the new one.
+                if (_pending.Count >= MaxPendingNotifications)
+                {
+                    _pending.Dequeue();
+                }
 
-                // Each call starts its own one-shot timer, one second longer than the 5-second
-                // balloon timeout, which hides the icon and then stops itself.
-                var timer = new DispatcherTimer
+                _pending.Enqueue(new PendingNotification
                 {
-                    Interval = TimeSpan.FromSeconds(6)
-                };
-                timer.Tick += (sender, args) =>
+                    Title = title,
+                    Message = shortMessage,
+                    IconType = iconType
+                });
+
+                if (!_isShowing)
                 {
-                    _notifyIcon.Visible = false;
-                    ((DispatcherTimer)sender)?.Stop();
-                };
-                timer.Start();
+                    ShowNextNotification();
+                }
             });
+        }
+
+        // Runs on the UI thread only. Shows the oldest queued balloon and keeps the icon visible
+        // for six seconds, one second longer than the 5-second balloon timeout; when the queue is
+        // empty the icon is hidden again.
+        private void ShowNextNotification()
+        {
+            _displayTimer.Stop();
+
+            if (_pending.Count == 0)
+            {
+                _isShowing = false;
+                _notifyIcon.Visible = false;
+                return;
+            }
+
+            PendingNotification next = _pending.Dequeue();
+            _isShowing = true;
+            _notifyIcon.Visible = true;
+            _notifyIcon.ShowBalloonTip(5000, next.Title, next.Message, next.IconType);
+            _displayTimer.Start();
         }
 
         ~NotificationManager()
